In a drop-down with a fixed list (box type 4), Up on the first item and Down on the last item do nothing, so getting from one end of a long list to the other means stepping back through it. Please let a form opt in to having the arrow keys carry on at the opposite end, including when typed text narrows the movement to matching items. Holding a key down should still stop at the end, and only a new press should go round. Boxes that do not opt in, and type 5 boxes, must behave exactly as now.

The arrow handling for an open list has two ways to move. When the box is type 4, m_IntellisenseBoxType4 is on and more than one character is typed, the handler asks FindItemInList for a match, starting one item above or below the selection, and moves only if the result is not -1. Otherwise it steps by one, guarded by SelectedIndex > 0 for Up and SelectedIndex < Items.Count - 1 for Down. Neither path has an answer for the ends of the list: the guard fails or the search gives -1, and the selection stays put.

That is a reasonable default, but it is awkward for a fixed list where the wanted entry sits near the other end. Take 20 items with index 0 selected and nothing typed. Up evaluates 0 > 0, which is false, so the selection remains 0. Down at index 19 evaluates 19 < 19, also false, and remains 19. Reaching the far item takes 19 presses of the opposite arrow, or paging.

I want this as an option on the control, not a new default. Forms create QuaraNex in many places, often with an object initialiser such as one setting Hint, and an entry form's users may rely on the list stopping at its ends. A plain public bool property that starts out false fits that initialiser style and can be set as a XAML attribute too. A dependency property would add binding and styling, but nothing here calls for that.

The option should cover type 4 only. The stepping branches are shared with type 5, whose list probably grows as the user moves past its ends, so its first and last items are merely the first and last loaded so far. Jumping from one to the other would skip entries that have not been fetched yet. I therefore put the box type into the condition itself instead of trusting each form to leave the option off for type 5.

For plain stepping, the new behaviour belongs in a further else-if after the existing one. That keeps the ordinary step first and unchanged, and the wrap is considered only when no step is possible. With the option on, the same 20 items at index 0 give 19 on Up, and index 19 gives 0 on Down. Both then call ScrollIntoView, as the normal step does, since the target is likely to be outside the visible part of the list.

The search path needs its own treatment, because a user who has typed two letters expects to travel among matches, not to land on an unrelated item at the far end. When the first search returns -1, I search again from the opposite end with the same text and direction: from Items.Count - 1 for Up and from 0 for Down. Suppose the matches are at 3, 8 and 12 with 12 selected. Down searches from 13, finds nothing and stays at 12 today; with the option on, the second search should return 3. If the selected item is the only match, the second search should find it again and nothing visibly changes. If nothing matches at all, the second result is -1 as well and the existing check leaves the selection alone.

Key repeat is the case that could make this annoying. Someone holding Down to reach the end would shoot past it and cycle round if every repeated event could wrap. KeyEventArgs.IsRepeat tells the two situations apart, so I refuse to wrap on a repeated event. Holding the key runs to the last item and stops there, and a fresh press goes round. The same test applies to the search path, where a held key halts at the last match.

Four places need the same decision, so a small private method taking the event arguments is better than repeating the condition. It also requires at least one item, so an empty list never gets an index or a search start of -1 from the new code. When items exist but none is selected, SelectedIndex is -1: Down already goes to 0, because -1 is below the last index, and Up, which does nothing now, goes to the last item with the option on. That is a sensible counterpart, and I state it in the property's summary.

One assumption is worth checking: I read the last argument of FindItemInList as the backward direction and the third as an inclusive start position. The existing calls and the comment about starting one item above the selection point that way, but the repeated Up search depends on it, so a match sitting on the very last item should be tried explicitly.

Tests should pin both ends with the option off and on, type 5 with the option on, an empty list, Up with no selection, and the search path with several matches, one match and none. A repeated key event at either end must leave the selection where it is, while a fresh one moves it. Those cases hold the default behaviour in place as firmly as the new one.

@@ -71,6 +71,24 @@
 public partial class QuaraNex : UserControl
 {
 	/// <summary>
+	/// When true, Up on the first item of an open type 4 list, or with nothing selected, goes to
+	/// the last item, and Down on the last item goes to the first. While typed text limits the
+	/// movement to matching items, the search carries on from the opposite end in the same way.
+	/// False by default, so the selection stops at either end. Type 5 ignores it, because the ends
+	/// of its list are only the entries loaded so far.
+	/// </summary>
+	public bool WrapListSelection { get; set; }
+
+	/// <summary>
+	/// Tells whether an arrow key that found nowhere to go may continue at the opposite end of the
+	/// list. A held key reports IsRepeat and stops at the end; only a fresh press wraps.
+	/// </summary>
+	private bool CanWrapList(KeyEventArgs e)
+	{
+		return WrapListSelection && m_BoxType == 4 && !e.IsRepeat && m_Listbox1.Items.Count > 0;
+	}
+
+	/// <summary>
 	/// Runs for every key pressed in the inner text box. Branches that set e.Handled keep the key
 	/// from the TextBox itself. MyKeyDown is raised at the end whether or not the key was handled,
 	/// so subscribers also see swallowed keys.
@@ -312,10 +330,15 @@
 				// Type 4 with intellisense and more than one typed character searches for a match
 				// to the typed text, starting one item above the current selection. The selection
 				// moves only when a match is found, since -1 means none; otherwise Up steps back
-				// one item.
+				// one item. When CanWrapList allows it, a search without a match is repeated from
+				// the last item, and a plain step from the first item goes to the last.
 				if (m_BoxType == 4 && m_IntellisenseBoxType4 && innerTextBox.Text.Trim().Length > 1)
 				{
 					iFindItm = FindItemInList(innerTextBox.Text, false, m_Listbox1.SelectedIndex - 1, true);
+					if (iFindItm == -1 && CanWrapList(e))
+					{
+						iFindItm = FindItemInList(innerTextBox.Text, false, m_Listbox1.Items.Count - 1, true);
+					}
 					if (iFindItm != -1)
 					{
 						m_Listbox1.SelectedIndex = iFindItm;
@@ -325,6 +348,11 @@
 				else if (m_Listbox1.SelectedIndex > 0)
 				{
 					m_Listbox1.SelectedIndex--;
+					m_Listbox1.ScrollIntoView(m_Listbox1.SelectedItem);
+				}
+				else if (CanWrapList(e))
+				{
+					m_Listbox1.SelectedIndex = m_Listbox1.Items.Count - 1;
 					m_Listbox1.ScrollIntoView(m_Listbox1.SelectedItem);
 				}
 			}
@@ -403,6 +431,11 @@
 				if (m_BoxType == 4 && m_IntellisenseBoxType4 && innerTextBox.Text.Trim().Length > 1)
 				{
 					int iFindItm2 = FindItemInList(innerTextBox.Text, false, m_Listbox1.SelectedIndex + 1, false);
+					// As for Up, but the repeated search starts from the first item.
+					if (iFindItm2 == -1 && CanWrapList(e))
+					{
+						iFindItm2 = FindItemInList(innerTextBox.Text, false, 0, false);
+					}
 					if (iFindItm2 != -1)
 					{
 						m_Listbox1.SelectedIndex = iFindItm2;
@@ -412,6 +445,11 @@
 				else if (m_Listbox1.SelectedIndex < m_Listbox1.Items.Count - 1)
 				{
 					m_Listbox1.SelectedIndex++;
+					m_Listbox1.ScrollIntoView(m_Listbox1.SelectedItem);
+				}
+				else if (CanWrapList(e))
+				{
+					m_Listbox1.SelectedIndex = 0;
 					m_Listbox1.ScrollIntoView(m_Listbox1.SelectedItem);
 				}
 			}
